The method that gathers CAD font folders spells out the same lookup twice, once for each of two applications whose fonts sit beside the executable. It also tracks its search of the common program files folders with a flag and two breaks. Both make a small rule hard to read and easy to change in one spot only. State each rule once, with the same folders returned in the same order.

The method starts with two brace blocks that differ only in the `AppId` they ask for. Each calls `GetAppInfo`, checks for a non-null entry with status `CanUsed`, builds a path from the executable's directory plus `\Fonts`, and adds it when `LongDirectory.Exists` agrees. The comment explaining the rule sits in the first block only, so someone adjusting the folder rule could easily miss the second. The later search under the common program files folders has a different awkwardness: it wants the first matching subfolder, but says so with nested loops, a `found` flag, an inner break and an outer break.

For the first part I loop over an array holding `AppId.AutoCad` and `AppId.Autodesk_TrueView` and keep a single body. A helper method taking an `AppId` and the list would also work, but the two uses are adjacent and nothing else here needs it, so a loop keeps the rule where it is read. The array order matters: it keeps the detection order and the order of the resulting folders. If an executable is `C:\Cad\app.exe` and `C:\Cad\Fonts` exists, both forms add `C:\Cad\Fonts`. If both applications resolve to that same directory, the folder is added twice today and is still added twice; dropping duplicates would be a change of result, so I leave it alone.

For the second part, the intent is exactly a flattened sequence and its first match, so `SelectMany` followed by `FirstOrDefault` fits. Take one program files folder with two matching directories, the first containing `bin` and `lang`, the second containing `CadFonts` and `MoreFonts`. Today the first directory leaves `found` false, the second adds `CadFonts`, and both breaks fire. The new query passes over `bin` and `lang`, returns `CadFonts`, and never reaches `MoreFonts`. With no match at all, `FirstOrDefault` gives null and nothing is added, just as `found` staying false adds nothing now.

Laziness is the point I want to be careful about. `EnumerateDirectories` and `SelectMany` both stream, so directories after the match are not opened, as with the breaks. Had I collected everything into a list first, an unreadable later directory could raise an exception that the present loops never meet. An unreadable directory before the match still throws in both forms. The present code also wraps each `f1.FullName` in a fresh `DirectoryInfo`; the enumerated item already is one for the same path, so the extra object goes. The name test keeps `ToLowerInvariant`, so `FONTS` and `Fonts` match as before.

The comment about each folder contributing at most one entry remains true. A test should pin the order of the two executable-based folders, the choice of the first matching subfolder when an earlier directory has none, and a tree without any match. Faking installed applications probably needs some preparation, so the directory search is the easier half to exercise with a temporary tree.

@@ -953,8 +953,9 @@
             {
                 var folders = new List<string>();
 
-                {
-                    var appinfo = GetAppInfo(AppId.AutoCad);
+                foreach (var appId in new[] { AppId.AutoCad, AppId.Autodesk_TrueView })
+                {
+                    var appinfo = GetAppInfo(appId);
                     if (appinfo != null && appinfo.status == AppStatus.CanUsed)
                     {
                         // The Fonts folder is expected directly beside the executable and is added
@@ -965,15 +966,6 @@
                 }
 
                 {
-                    var appinfo = GetAppInfo(AppId.Autodesk_TrueView);
-                    if (appinfo != null && appinfo.status == AppStatus.CanUsed)
-                    {
-                        string path = Path.GetDirectoryName(appinfo.exePath) + @"\Fonts";
-                        if (LongDirectory.Exists(path)) folders.Add(path);
-                    }
-                }
-
-                {
                     var appinfo = GetAppInfo(AppId.EDrawings);
                     if (appinfo != null && appinfo.status == AppStatus.CanUsed)
                     {
@@ -985,21 +977,11 @@
                         // subfolder whose name contains "fonts".
                         foreach (var pfolder in new[] { commonProgramFiles, commonProgramFilesX86 })
                         {
-                            var parentFolder = new DirectoryInfo(pfolder);
-                            foreach (var f1 in parentFolder.EnumerateDirectories("EDrawings*", SearchOption.TopDirectoryOnly))
-                            {
-                                var d = new DirectoryInfo(f1.FullName);
-                                bool found = false;
-                                foreach (var d1 in d.EnumerateDirectories())
-                                    if (d1.Name.ToLowerInvariant().Contains("fonts"))
-                                    {
-                                        folders.Add(d1.FullName);
-                                        found = true;
-                                        break;
-                                    }
-                                if (found)
-                                    break;
-                            }
+                            var fontsFolder = new DirectoryInfo(pfolder)
+                                .EnumerateDirectories("EDrawings*", SearchOption.TopDirectoryOnly)
+                                .SelectMany(d => d.EnumerateDirectories())
+                                .FirstOrDefault(d => d.Name.ToLowerInvariant().Contains("fonts"));
+                            if (fontsFolder != null) folders.Add(fontsFolder.FullName);
                         }
                     }
                 }
